When a ship finishes a blink, turns invisible, becomes visible again or enters a high-speed jump, it tells every target in its interest list. These rounds walk the live interest set while calling into each target. If a target's reaction adds or removes an entry in that set, the round can abort with an exception, and the remaining targets keep stale references to the ship.

Make all four rounds safe against such changes. Every target in the list when the round starts must be told exactly once, even if it leaves the list meanwhile. Targets that join during the round are not told.

The four ClearProcessContext4... methods share one pattern. Each fetches the AOI component from m_ownerShip, takes the HashSet returned by GetCurrInterestTargetList, and runs a foreach over that set. Inside the loop, each calls its own notification on the target: OnOtherTargetBlink, OnOtherTargetInvisibleStart, OnOtherTargetInvisibleEnd or OnOtherTargetJump. The blink, invisibility-start and jump variants first call CancelAllProcessByDestTarget, while the invisibility-end variant only notifies.

The weakness is that the loop calls out to other objects while an enumerator over the set is open. A HashSet enumerator checks on each MoveNext whether the set has changed, and it throws InvalidOperationException if it has. Adding an element always triggers this. Removing one triggers it on the .NET Framework and Mono style runtimes, while newer .NET versions tolerate removal during enumeration. The loop is therefore only safe as long as no target's reaction ever touches this ship's interest list.

Nothing in these methods guarantees that. The purpose of the notifications is to make targets drop their references to the ship, so the reactions are expected to change state. The method name GetCurrInterestTargetList suggests that it returns the component's own current set rather than a copy, although that still has to be checked in the AOI component. If it does return the live set, any reaction that leads back to this ship's interest bookkeeping changes the collection being walked.

Take an interest set holding A, B and C, enumerated in that order, where A's reaction to OnOtherTargetJump causes a new target D to be added. Under the present lines A is notified, the next MoveNext sees the changed set and throws, and B and C never hear about the jump. The processes aimed at the ship are already cancelled by then, so the cleanup stops halfway. With the new lines the round works on a list of A, B and C taken before A is called, so all three are notified and D is not.

A set with a single target shows that the failure does not need several targets. If the only entry A adds D during its reaction, the foreach still calls MoveNext once more to find out whether it has finished, and that call throws. Everyone who should have been told has been told, yet the exception still leaves the method and reaches whatever called it. Under the new lines the list holds only A, the loop ends normally, and the method returns.

The fix is to copy the set into a List before the first target is called and to iterate over the copy. Since all four methods need the same treatment, I put the copy and the loop into one protected helper, NotifyInterestTargets, which takes the notification as an Action<ILBSpaceTarget>. Each method then passes the one call that distinguishes it. Repeating the copy in four places would also work, but it would leave four loops in which the next change could forget it.

I also consider collecting the targets in a reusable field to avoid an allocation. That would bring the same fault back in another form: if a target's reaction starts a second round on the same ship, the nested round would clear and refill the buffer that the outer round is still walking. A fresh list per call keeps nested rounds independent. The cost is one short-lived list each time a ship blinks, changes visibility or enters a jump, which are discrete events and probably far rarer than ticks.

Catching the exception inside the loop is not an alternative, because the enumerator cannot continue once the set has changed, so the remaining targets would still be skipped. Deferring changes to the interest list while a round is running would have to be done in the AOI component, and it would affect every other reader of that list. The copy keeps the responsibility with the code that makes the outgoing calls.

A target that leaves the interest list during the round needs a deliberate decision. I could test whether it is still in the live set before calling it, but I notify it anyway. It was in the list when the event happened, so it may still hold references to this ship, and dropping those references is the reason for telling it. On a runtime that tolerates removal during enumeration, such a target is silently skipped today if its turn has not come yet, so this is a small difference in behaviour that the task asks for.

A target that joins during the round is left out. Because the flag changes and cancellation belong to an event that has already happened, a newcomer sees the ship in its present state and has no older references to give up. The order of work stays as it is: where there is a CancelAllProcessByDestTarget call, it still runs first, and the interest list is read only afterwards. Any changes that the cancellation makes to the list are therefore still reflected in who gets notified.

The signatures of the four methods do not change, so a derived class such as LogicBlockShipCompSpaceObjectClient4Self can keep calling them as before. ClientNpcSpaceShip, ClientOtherPlayerSpaceShip and ClientPlayerSpaceShip all create this component, so the corrected rounds cover each of those ships. An exception thrown by a target's own reaction still propagates, because hiding it would mask a different kind of fault. An empty interest list gives an empty copy and no calls.

A test should use an interest set whose first notified target adds another entry, and run it once for each of the four notifications. It should assert that no exception escapes, that each original target is called exactly once with the owner ship, and that the added target is not called. A second case should remove a target that has not yet been reached and assert that it is still called. A third should start a nested round from inside a reaction and check that the outer round still reaches all of its targets.

@@ -6,7 +6,8 @@
  * reads m_simObject, such as pose, jump state or CurrMoveCmd. Simulation callbacks arrive through
  * ISimSpaceShipEventListener and are re-raised to handlers added by the Reg/Unreg pairs. Blink and
  * invisibility are tracked as local flags, and speed and inertia values are cached once per space
- * tick.
+ * tick. Blink, invisibility and jump notifications run over a copy of the owner's interest list, so
+ * a notified target may safely cause that list to change.
  */
 using Dest.Math;
 using System;
@@ -267,6 +268,26 @@
         }
 
         /// <summary>
+        /// Calls notify once for every target that is in this ship's interest list when the round
+        /// starts. The list is copied first, because a target's reaction may change the interest
+        /// list while the round is still running. A target that leaves the list during the round is
+        /// still notified, since it may hold references to this ship; a target that joins during
+        /// the round is not.
+        /// </summary>
+        protected void NotifyInterestTargets(Action<ILBSpaceTarget> notify)
+        {
+            ILogicBlockShipCompAOI logicBlockShipCompAOI = m_ownerShip.GetLBAOI();
+
+            // A new copy per call, not a shared buffer: a reaction may start a nested round.
+            List<ILBSpaceTarget> targetsToNotify =
+                new List<ILBSpaceTarget>(logicBlockShipCompAOI.GetCurrInterestTargetList());
+            foreach (ILBSpaceTarget target in targetsToNotify)
+            {
+                notify(target);
+            }
+        }
+
+        /// <summary>
         /// Cancels every process in the space context aimed at this ship, then tells each target
         /// currently in this ship's interest list that this ship blinked, so they can drop their
         /// own references to it.
@@ -276,12 +297,7 @@
             // cancel AI移动 & 技能施法
             m_spaceContext.CancelAllProcessByDestTarget(m_ownerShip);
 
-            ILogicBlockShipCompAOI logicBlockShipCompAOI = m_ownerShip.GetLBAOI();
-            HashSet<ILBSpaceTarget> interestList = logicBlockShipCompAOI.GetCurrInterestTargetList();
-            foreach (ILBSpaceTarget target in interestList)
-            {
-                target.OnOtherTargetBlink(m_ownerShip);
-            }
+            NotifyInterestTargets(target => target.OnOtherTargetBlink(m_ownerShip));
         }
 
         /// <summary>
@@ -293,12 +309,7 @@
             // cancel AI移动 & 技能施法
             m_spaceContext.CancelAllProcessByDestTarget(m_ownerShip);
 
-            ILogicBlockShipCompAOI logicBlockShipCompAOI = m_ownerShip.GetLBAOI();
-            HashSet<ILBSpaceTarget> interestList = logicBlockShipCompAOI.GetCurrInterestTargetList();
-            foreach (ILBSpaceTarget target in interestList)
-            {
-                target.OnOtherTargetInvisibleStart(m_ownerShip);
-            }
+            NotifyInterestTargets(target => target.OnOtherTargetInvisibleStart(m_ownerShip));
         }
 
         /// <summary>
@@ -307,12 +318,7 @@
         /// </summary>
         protected void ClearProcessContext4InvisibleEnd()
         {
-            ILogicBlockShipCompAOI logicBlockShipCompAOI = m_ownerShip.GetLBAOI();
-            HashSet<ILBSpaceTarget> interestList = logicBlockShipCompAOI.GetCurrInterestTargetList();
-            foreach (ILBSpaceTarget target in interestList)
-            {
-                target.OnOtherTargetInvisibleEnd(m_ownerShip);
-            }
+            NotifyInterestTargets(target => target.OnOtherTargetInvisibleEnd(m_ownerShip));
         }
 
         /// <summary>
@@ -324,12 +330,7 @@
             // cancel AI移动 & 技能施法
             m_spaceContext.CancelAllProcessByDestTarget(m_ownerShip);
 
-            ILogicBlockShipCompAOI logicBlockShipCompAOI = m_ownerShip.GetLBAOI();
-            HashSet<ILBSpaceTarget> interestList = logicBlockShipCompAOI.GetCurrInterestTargetList();
-            foreach (ILBSpaceTarget target in interestList)
-            {
-                target.OnOtherTargetJump(m_ownerShip);
-            }
+            NotifyInterestTargets(target => target.OnOtherTargetJump(m_ownerShip));
         }
 
         public uint GetObjectId()
